The departure header always reserves a fifth of its width for the distance, even when there is no distance text to show. A long stop name is then cut off with an ellipsis while the space to its right stays empty. When the distance text is missing or blank, the name should use the full header width and keep the same gap to the right edge that the distance has. Headers with a distance must look as they do now, and the layout must follow when a distance appears or disappears on an existing cell.

The header lays out its two labels in a grid whose columns are split 4:1 by star widths. Star columns share the available width regardless of what sits in them, so the second column keeps its fifth even when the distance label has nothing to draw. The name label stays in column 0 and uses tail truncation, so it shortens the stop name at the column edge. The result is an ellipsis next to an empty area, which is a poor trade in a header whose main job is to say which stop the departures belong to.

A distance is probably not always known, for instance before a position is available or when a stop is picked by hand. The binding to Header.DistanceText then yields null or an empty string. Nothing in the present lines reacts to that case; both margins and the column placement are fixed once, when the labels are built.

The comment above the columns gives a handy example. With 375 units of width and column spacing left aside, the name column is 300 units and the distance column 75. Taking the margin of 12 at face value, the name has about 288 units for its text, whether the distance reads "350 m" or is empty. With the new arrangement, "350 m" still gives 288, while an empty distance gives 375 minus 12 on the left and 15 on the right, so 348 units.

The most obvious alternative is to make the second column size itself to its content. That would free the space for an empty distance, but it would also move the column boundary for every header that does have one, so names would be cut at a different point from row to row. It would also still leave the distance label's right margin of 15 in play. I want headers with a distance to stay exactly as they are, so the 4:1 definitions remain and only the name's column span varies.

Spanning both columns brings a second concern. The name currently has no right margin, because the neighbouring column separates it from the edge. At full width a truncated name would run right up to the side of the cell. I therefore give it the distance label's right margin in that state, so the text ends where a distance would have ended. The value 15 is now needed in two places and the left margin 12 in two states, so both become named constants to keep them from drifting apart.

For the trigger, I considered binding the span and the margin to the distance path through a value converter. That takes two extra bindings and a converter class, and an unresolved path, such as a missing header object, would bypass the converter and put default values on the margin. Watching the distance label's own Text property is simpler: whatever the binding finally puts there, or fails to put there, is exactly what the user sees, and the name's layout follows from that single value.

The change notification matters because the cell is created from a DataTemplate built on TEMPLATE_TYPE, and a list may reuse such a cell for different data. A cell that first shows "350 m" and then gets an empty distance has to widen the name, and the reverse has to narrow it again. For that reason the arranging method always sets both the span and the margin in both states, instead of only switching to the wide form. Setting them to values they already hold does no harm.

There is one gap in relying on notifications alone. A fresh label has null text, and if the bound value is null too, the property never changes and no event is raised. I therefore arrange the name once directly after wiring up the handler. That initial call also replaces the margin that the name's initializer sets today, so the margin is decided in one place only. Until a distance arrives, the name starts out in the wide form.

I treat whitespace like an empty string, since a distance made of blanks shows nothing either. The distance label itself stays in column 1 with its margin and alignment untouched; with no visible text it covers nothing of the name that now extends beneath it. The accessibility name binding is not affected, as neither label's text changes.

A test should set a binding context with a distance of "350 m" and expect a column span of 1 and no right margin on the name. With null, an empty string and a blank string it should expect a span of 2 and the right margin. The most valuable case swaps the context on one and the same cell, from a distance to none and back, because that catches an arrangement that only works on first display.

@@ -3,7 +3,8 @@
  * thin separator line below them. Row 0 takes the remaining height and row 1 is a fixed 13 units
  * that holds the separator. The text and accessibility name bind to "Header.*" paths on the cell's
  * BindingContext. Background and separator colors from application resources replace the defaults
- * when those keys exist.
+ * when those keys exist. While there is no distance text to show, the point name spans both columns
+ * and ends at the right margin that the distance text otherwise keeps.
  */
 using Com.Evletro.Common.Extensions;
 using System;
@@ -15,6 +16,13 @@
 {
     public class DepartureHeaderViewCell : ViewCell
     {
+        // Space between the left edge of the cell and the point name.
+        private const int LeftMargin = 12;
+
+        // Space between the right edge of the cell and the last text in the row, which is the
+        // distance text or, without one, the point name.
+        private const int RightMargin = 15;
+
         /// <summary>
         /// Same factory pattern as other views: assigning a derived type here makes CreateInstance
         /// return that subclass, and the cast requires a DepartureHeaderViewCell-derived type.
@@ -59,7 +67,8 @@
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(13, GridUnitType.Absolute) });
 
             // A 4:1 star split, so 375 units of available width (before column spacing) gives 300
-            // for the name and 75 for the distance.
+            // for the name and 75 for the distance. Without a distance text the name spans both
+            // columns, see ArrangePointName.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -67,14 +76,14 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = EvletroThickness.Thickness(12, 0, 0, 0),
                 Style = Application.Current.Resources["LabelLargeStyle"] as Style,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
             labelPointName.SetAutomationProperties("DepartureHeaderViewCell.Label.PointName");
             labelPointName.SetBinding(Label.TextProperty, "Header.PointName");
-            // No row or column is set, so the label goes to row 0, column 0.
+            // No row or column is set, so the label goes to row 0, column 0. Its margin and column
+            // span depend on the distance text and are set by ArrangePointName below.
             grid.Children.Add(labelPointName);
 
             Label labelDistanceText = new Label
@@ -82,12 +91,25 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                Margin = EvletroThickness.Thickness(0, 0, 15, 0)
+                Margin = EvletroThickness.Thickness(0, 0, RightMargin, 0)
             };
             labelDistanceText.SetAutomationProperties("DepartureHeaderViewCell.Label.DistanceText");
             labelDistanceText.SetValue(Grid.ColumnProperty, 1);
             labelDistanceText.SetBinding(Label.TextProperty, "Header.DistanceText");
             grid.Children.Add(labelDistanceText);
+
+            // The distance can appear or disappear during the lifetime of the cell, for example
+            // when the cell is reused with another BindingContext.
+            labelDistanceText.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ArrangePointName(labelPointName, labelDistanceText.Text);
+                }
+            };
+
+            // A text that stays null raises no change, so the initial state is set here.
+            ArrangePointName(labelPointName, labelDistanceText.Text);
 
             // The hex color is the fallback, replaced below when the separator color resource
             // exists.
@@ -121,5 +143,23 @@
             View.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             View.SetAccessibilityNameBinding("Header.AccessibilityName");
         }
+
+        /// <summary>
+        /// Gives the point name the full width if there is no distance text to show, otherwise only
+        /// the first column. Both states set span and margin, so the name can switch either way.
+        /// </summary>
+        private static void ArrangePointName(Label labelPointName, string distanceText)
+        {
+            if (string.IsNullOrWhiteSpace(distanceText))
+            {
+                labelPointName.SetValue(Grid.ColumnSpanProperty, 2);
+                labelPointName.Margin = EvletroThickness.Thickness(LeftMargin, 0, RightMargin, 0);
+            }
+            else
+            {
+                labelPointName.SetValue(Grid.ColumnSpanProperty, 1);
+                labelPointName.Margin = EvletroThickness.Thickness(LeftMargin, 0, 0, 0);
+            }
+        }
     }
 }
